A buff's timer can only be set once, through set, and nobody outside the class can see or change it afterwards. Gameplay code cannot show how long a slow or a bleed still lasts, cannot lengthen or restart a buff that is hit again, and cannot end one early, as a cleanse would, without bypassing the buff's own cleanup. Buffs should report their remaining time, total duration and progress. They should accept extending or restarting the timer while still running, and allow an early end that still goes through the normal completion path, so start and cleanup stay paired.

Today the whole lifetime of a buff lives in coUpdate. set stores the duration directly into leftTime. The coroutine waits a frame and calls onStart. It then takes 0.05 off leftTime each step and calls onComplete and breaks once leftTime reaches 0. leftTime is protected and there is no public accessor, so outside code only gets Value and Code. A caller holding a BuffBase, as the unit's buff helper's add and get probably return, has no way to learn how much time is left or to touch it.

That leaves three real gaps. Nothing can read the remaining time, for a timer bar or to decide whether re-applying is worthwhile. Nothing can change it once running: re-applying a slow that is about to expire can only be handled by removing it and adding a fresh instance, which runs onComplete and onStart again. And nothing can end a buff early in a safe way. Calling the target's buff removal directly skips the subclass onComplete. For something like BuffSlow, which overrides onStart and onComplete, that probably means the slowdown applied in onStart is never undone.

I want to keep everything timing-related inside the coroutine and only give callers controlled ways to nudge leftTime. An early end should zero leftTime and let the existing loop notice it on its next step. The loop already does `leftTime = Mathf.Max(0f, leftTime - 0.05f)` and then `if (leftTime <= 0f)` calls onComplete and breaks, so a zeroed timer falls straight into that branch. I considered calling onComplete directly from the new early-end method instead. That would run cleanup even if onStart has not run yet, since the coroutine waits one frame before onStart. It would also leave the coroutine alive to call onComplete a second time later. Going through the loop keeps a single exit and guarantees onStart ran first.

To tell "still running" from "on its way out", I add a private `_ended` flag. AwakePoolItem resets it next to `tickTime`. The coroutine sets it just before calling onComplete, and the early-end method sets it too. extend and refresh check it and return false rather than reviving a buff that is already finishing. Otherwise a caller could zero the timer and then push it back up before the next step, and the early end would be quietly lost. The early-end method also returns at once if `_ended` is already true, so calling it twice, or after natural expiry, does nothing.

Progress needs the total length, not just what is left. So I keep a second EncFloat, `duration`, next to leftTime. set writes it alongside leftTime, AwakePoolItem resets it to 0, and extend and refresh keep it in step. I use EncFloat for it because leftTime and value already use that type, and the file treats it as interchangeable with float through assignments like `leftTime = 0f` and expressions like `leftTime - 0.05f`. For the arithmetic in the new members I read both fields into float locals first. That way the division and additions stay plain float operations and I do not lean on compound operators the type may not define.

Two ways of changing the timer are useful and they differ on purpose. extend adds time to both leftTime and duration, so progress keeps moving forward smoothly. refresh replaces both with the given time, which restarts the buff as a fresh application would. It can shorten the buff if the new time is smaller than what is left. Both ignore a time that is zero or negative and return false. A negative extend would be a back door to an early end that skips the `_ended` bookkeeping.

Take an example. A buff set with time 3 has duration 3. After 20 steps of 0.05 s, leftTime is about 2. Under the present code nothing outside can observe that. With the new members, LeftTime reads about 2, Duration reads 3, and Progress reads 1 − 2/3, about 0.33. If extend(1) is then called, leftTime becomes about 3 and duration 4, so Progress drops to 0.25 and the buff lasts one more second. If refresh(1.5) is called instead, both become 1.5 and Progress reads 0.

For the early end, suppose a buff has tickTime 1 and leftTime 2.4 when finish is called. leftTime becomes 0 and `_ended` becomes true. At the next 0.05 s step the coroutine computes Max(0, −0.05) = 0 and takes the onComplete branch before it reaches the tick check, so no extra onUpdateTick fires. The paused-game loop sits before that subtraction. While GameMap.Pause is true the early end waits like every other timer change, which I think is right because onComplete should not fire during a pause. If finish is called in the same frame as set, before onStart, the coroutine still runs onStart first and onComplete one step later, so the pair stays intact.

Progress needs a rule for a zero duration. That happens right after AwakePoolItem and before set, or if someone calls set with 0. I return 1 there, meaning nothing is left, rather than dividing by zero. In the normal case the value is clamped to 0..1, in case leftTime ever sits slightly above duration through float rounding. I also expose a read-only flag reporting that the end has begun, so callers can skip buffs that are about to leave rather than calling extend and checking the false.

Nothing existing changes for current callers. set keeps its signature and still fills target, code, value and leftTime, and Value, Code, setOption and the option indexer are untouched. The coroutine's stepping, tick remainder and pause handling stay as they are; only the line before onComplete gains the flag. Subclasses such as BuffBleeding and BuffSlow keep overriding the same hooks, and the base onComplete still removes the buff from the target. The class summary describes the lifetime, so I extend it with a short account of the new controls and of early ending going through onComplete at the next step.

A test should pin down the following. Progress is 1 before set and moves from 0 toward 1 over a run. extend adds to both remaining time and duration and returns false for non-positive input. refresh overwrites both. After finish, onComplete runs exactly once, after onStart, with no further tick. extend and refresh return false once the end has begun, and a second finish does nothing. Reusing the pooled object through AwakePoolItem clears the flag and the duration, so a recycled buff behaves like a new one.

@@ -4,14 +4,19 @@
 /// frame and calls onStart. It then lowers leftTime every 0.05 s, skipping paused time, and fires
 /// onUpdateTick once per tickTime. On expiry it calls onComplete, which removes the buff from the
 /// target. FixedUpdate calls onUpdate only after onStart has run. Unset options read as 0.
+/// Callers can read LeftTime, Duration and Progress. extend lengthens the timer, refresh restarts it
+/// with a new duration, and finish ends the buff early; the end still goes through onComplete at the
+/// next 0.05 s step. Once the end has begun, extend and refresh return false.
 /// </summary>
 public class BuffBase : UnityEngine.MonoBehaviour, IPoolItem {
     protected Buff code;
     protected EncFloat value;
     protected EncFloat leftTime;
+    protected EncFloat duration;
     protected Unit target;
     protected float tickTime;
     private bool _started;
+    private bool _ended;
     protected System.Collections.Generic.Dictionary<Option, float> options = new System.Collections.Generic.Dictionary<Option, float>();
 
     public BuffBase() {
@@ -19,9 +24,11 @@
 
     public void AwakePoolItem() {
         leftTime = 0f;
+        duration = 0f;
         value = 0f;
         code = Buff.None;
         tickTime = 1f;
+        _ended = false;
         base.StopCoroutine("coUpdate");
         base.StartCoroutine("coUpdate");
         _started = false;
@@ -60,6 +67,7 @@
             }
             leftTime = UnityEngine.Mathf.Max(0f, leftTime - 0.05f);
             if (leftTime <= 0f) {
+                _ended = true;
                 onComplete();
                 break;
             }
@@ -90,6 +98,7 @@
         this.code = code;
         this.value = value;
         leftTime = time;
+        duration = time;
     }
 
     public float Value {
@@ -107,6 +116,63 @@
         }
     }
 
+    public float LeftTime {
+        get {
+            return leftTime;
+        }
+    }
+
+    public float Duration {
+        get {
+            return duration;
+        }
+    }
+
+    public float Progress {
+        get {
+            float total = duration;
+            if (total <= 0f) {
+                return 1f;
+            }
+            float left = leftTime;
+            return UnityEngine.Mathf.Clamp01(1f - left / total);
+        }
+    }
+
+    public bool IsEnded {
+        get {
+            return _ended;
+        }
+    }
+
+    public bool extend(float time) {
+        if (_ended || time <= 0f) {
+            return false;
+        }
+        float left = leftTime;
+        float total = duration;
+        leftTime = left + time;
+        duration = total + time;
+        return true;
+    }
+
+    public bool refresh(float time) {
+        if (_ended || time <= 0f) {
+            return false;
+        }
+        leftTime = time;
+        duration = time;
+        return true;
+    }
+
+    public void finish() {
+        if (_ended) {
+            return;
+        }
+        _ended = true;
+        leftTime = 0f;
+    }
+
     public BuffBase setOption(Option option, float value) {
         if (!options.ContainsKey(option)) {
             options.Add(option, value);
